The customer cardex cannot be read as a ledger. Only the goods records are sorted, paged and counted. Every payment in the range is tacked on after each page, so the balance does not follow the dates, starts again from zero on every page and ignores anything before the start date. Callers should be able to ask for a cardex where goods and payments stand together in date order, are paged and counted together, are numbered continuously across pages, and carry a balance that includes earlier records. Callers that do not ask must get exactly today's result.

The method builds its list from two sources but treats them unequally. The count is taken from the goods rows alone, and those same rows are ordered by Date, skipped and taken. The payment rows in detail are joined on afterwards with Union. The closing loop then walks whatever came out of that, numbering from one and adding Bedehkar minus Bestankar to a total that begins as new decimal(), which is zero.

The consequence is that Remain is a running sum over list order, not over time. Take goods of 500 on 1 March, a received payment of 200 on 2 March and goods of 300 on 3 March, with a page size of 20. The present lines yield goods 500, goods 300, payment 200, with Remain values 500, 800 and 600, and RowCountAll is 2. The 800 is a balance the customer never had on any day; only the first and last figures are right.

Paging makes it worse. With a page size of 2, page 1 comes back with three rows, because the payment is appended after the two goods rows. Page 2 skips both goods rows and then gets the same payment again, numbered 1 and with a Remain of minus 200. So a payment shows up on each page, and the balance on any page after the first knows nothing of the goods on the pages before it.

The report screen for this cardex passes its paging control's index and size and takes the total through the out argument, so a change of order, count or numbering would show there at once. That rules out simply replacing the present behaviour. I want a choice, and the least disturbing form is an optional bool after the out parameter, false by default. A call with the present seven arguments still compiles and takes the same path as before.

For the new order I put the goods rows and the payment rows into one list before the count is taken. RowCountAll then covers both without a second calculation, and a pager fed with it reaches the last payment. In the example the list becomes goods 500, payment 200, goods 300, the count is 3, and the Remain values are 500, 300 and 600. The middle figure is now what the customer really owes after paying.

The page has to be cut after the loop and not before it. If I took the page first, the loop would again start from nothing on each page, which is half of the problem. So in the new mode the loop runs over the complete list and the Skip and Take come just before the return. With a page size of 2, page 1 gives Remain 500 and 300, and page 2 gives one row, numbered 3, with Remain 600. Continuous numbering falls out of the same choice, since rowNumber is not restarted for the page.

I considered sorting the rows after the existing Union, which looks like the smaller step. It does not work: by then the goods rows are already reduced to one page while the payments are all there, so the sort would only interleave a slice of one source with the whole of the other. The merge has to happen while both lists are complete. This costs little extra, because the goods query is already brought into memory with ToList before the present Skip and Take run.

The other gap is the start date. If the range begins on 2 March in the example, the present loop gives goods 300 and payment 200 with Remain 300 and 100, as though the goods of 1 March had never been delivered. A balance that follows dates but begins at zero in the middle of the history would still mislead. So in the new mode I total what lies before the start date in both databases and let the balance begin there. The opening figure is 500, and the rows read 300 after the payment and 600 after the goods.

The method already receives _remain, and using it as the opening figure is tempting. The nearby comment says that the Remain set from it is replaced by the running balance, and nothing there says which date it refers to. If it is a closing or overall balance, starting from it would count the range twice. Computing the opening sum from the records themselves avoids that question, so I leave _remain as it is.

The opening sum has to follow the same rules as the rows. Refer code 4 puts the payment amount in Bedehkar and code 3 in Bestankar, and any other code is zero on both sides, so the earlier payments add for 4, subtract for 3 and contribute nothing otherwise. Goods records add their total amount. Recycled records are left out, and a null amount must not spoil the sum. I cast the amounts to decimal? so that a customer with no earlier records gives null from Sum, which becomes zero. I compare strictly before the start date; the range itself probably includes that date, and this is still to be checked, because otherwise a record on the boundary would be missed or counted twice. Without a start date there is nothing earlier to add, and the queries are not run.

Ties need a rule, because each page is a separate call and the databases promise no order. Where two rows have the same Date, goods come before payments, since the debt normally precedes its settlement. Within each source I order by bongahId first, and for payments also by amounts and Description, because several detail lines can share one payment id. The final OrderBy on Date is stable in LINQ to Objects, so that prior arrangement survives. Rows that still tie are alike in everything this order looks at, so swapping them changes no balance.

A page beyond the end returns an empty list in the new mode, while RowCountAll still reports the full number. Failure is handled as before: the new queries sit inside the existing try, so an error in either leads to the same null return. The header comment and the remarks on the count and the starting balance describe only the present order, so they have to speak of both; otherwise they become false the moment someone passes true.

A test should first pin the default call: the three-row example with a page size of 20 must still give 500, 800 and 600 with a count of 2. With the option on, the same data should give 500, 300 and 600 with a count of 3, and with a page size of 2 the second page should hold the single row numbered 3 with Remain 600. A start date of 2 March should yield 300 and 600. One more case should put goods and a payment on an equal Date and check that the goods come first, and another should use an earlier payment with a code other than 3 or 4 and see the opening figure unmoved.

@@ -4,6 +4,9 @@
  * supplies the customer's name and the payment rows. The Bongah context supplies the rows that are
  * sorted, paged and counted. A final pass over the merged list numbers each row and writes a
  * running balance into it.
+ *
+ * On request both sources are put in date order together instead. They are then counted and paged
+ * as one list, and the balance starts from what the customer owed before the start date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,20 @@
        /// Returns null when any step throws. RowCountAll then keeps whatever value it had reached,
        /// which is 0 if the failure came before the count was taken.
        /// </summary>
-       public List<csPersonDetailbongah> LoadCustomerCardex(int CustomerID, decimal? _remain, DateTime? startdate, DateTime? enddate, int pageNumber, int PageRowCount, out int RowCountAll)
+       /// <param name="orderAllByDate">
+       /// False keeps the payment rows behind each page of goods records. True puts goods records and
+       /// payments in date order together: RowCountAll covers both, row numbers run on from page to
+       /// page, and Remain includes the earlier pages and all records dated before startdate.
+       /// </param>
+       public List<csPersonDetailbongah> LoadCustomerCardex(int CustomerID, decimal? _remain, DateTime? startdate, DateTime? enddate, int pageNumber, int PageRowCount, out int RowCountAll, bool orderAllByDate = false)
        {
            RowCountAll = 0;
            try
            {
                var result = new List<csPersonDetailbongah>();
                long rowNumber = 1;
+               // Balance before the first row. It stays zero unless orderAllByDate is set.
+               decimal openingRemain = 0;
                Customer AllCustomer = new Customer();
                 var detail = new List<csPersonDetailbongah>();
                using (var db = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
@@ -47,6 +57,19 @@
                       && (startdate != null ? (w.RecivePayment_Date >= startdate) : w.RecivePayment_Date != null) &&
                        (enddate != null ? (w.RecivePayment_Date <= enddate) : w.RecivePayment_Date != null)
                               );
+
+                   // Payments before the start date give no rows, but the date ordered cardex
+                   // counts them in its opening balance, with the same refer codes as below.
+                   if (orderAllByDate && startdate != null)
+                   {
+                       openingRemain += db.RecivePayments
+                           .Where(w => w.RecivePayment_CustomerID == CustomerID && (w.RecivePayment_Recycle == false || w.RecivePayment_Recycle == null)
+                               && w.RecivePayment_Date < startdate)
+                           .Join(db.RecivePaymentDetails, recive1 => recive1.RecivePayment_ID, detail1 => detail1.RecivePaymentDetail_RecivePaymentID, (recive, detail1) =>
+                               recive.RecivePayment_ReferID == 4 ? (decimal?)detail1.RecivePaymentDetail_Amount :
+                               recive.RecivePayment_ReferID == 3 ? -(decimal?)detail1.RecivePaymentDetail_Amount : 0)
+                           .Sum() ?? 0;
+                   }
 
                    // Each joined detail line becomes one row. Refer code 4 puts the amount in
                    // Bedehkar and code 3 puts it in Bestankar. Any other code gets zero on both
@@ -76,6 +99,15 @@
                        (enddate != null ? (w.Date <= enddate) : w.Date != null)
                               );
 
+                   // Goods records before the start date join the opening balance as debit.
+                   if (orderAllByDate && startdate != null)
+                   {
+                       openingRemain += db.Bongah
+                           .Where(w => w.Bonghah_CustomerID == CustomerID && (w.Bonghah_Recycle == false || w.Bonghah_Recycle == null)
+                               && w.Date < startdate)
+                           .Sum(s => (decimal?)s.Bonghah_TotalAmount) ?? 0;
+                   }
+
                    // Bedehkar carries the record's total amount and Bestankar is left unset. The
                    // Remain set from _remain is replaced by the running balance computed below.
                    result = Repaies
@@ -93,26 +125,45 @@
                            c.Bonghah_ReferID == 38 ? "تغییر نام - خروج کالا":"تغییر نام - ورود کالا",
                            
                        }).AsQueryable().ToList();
-                   // The count covers only the Bongah rows before paging. Payment rows are not
-                   // included in it.
+                   if (orderAllByDate)
+                   {
+                       // On equal dates goods records come before payments. Each source gets a
+                       // fixed order first, so that pages loaded by separate calls fit together.
+                       result = result.OrderBy(p => p.bongahId)
+                           .Concat(detail.OrderBy(p => p.bongahId).ThenBy(p => p.Bedehkar)
+                               .ThenBy(p => p.Bestankar).ThenBy(p => p.Description))
+                           .OrderBy(p => p.Date).ToList();
+                   }
+                   // The count is taken before paging. It covers only the Bongah rows, unless the
+                   // payment rows were merged in by date just above.
                    RowCountAll = result.Count();
               
                 // Only the Bongah rows are sorted and paged; for example, page 3 with 20 rows
                 // skips 40 and takes 20. Every payment row in the date range is then appended
                 // after that page.
-                result = result.OrderBy(p => p.Date).Skip((pageNumber - 1) * PageRowCount).Take(PageRowCount).Union(detail).ToList();
-                var rmain = new decimal();
+                // The date ordered cardex already holds both sources and is cut to its page only
+                // after the balance has run through every row.
+                if (!orderAllByDate)
+                {
+                    result = result.OrderBy(p => p.Date).Skip((pageNumber - 1) * PageRowCount).Take(PageRowCount).Union(detail).ToList();
+                }
+                var rmain = openingRemain;
                 decimal? Total = new decimal?(rmain);
                 foreach (csPersonDetailbongah c in result)
                 {
                     c.row = rowNumber++;
-                    // The balance starts at zero, and a null amount counts as zero. Debit 500
-                    // followed by credit 200 gives Remain values of 500 and then 300. The balance
-                    // follows list order, not date order across both sources.
+                    // The balance starts at openingRemain, and a null amount counts as zero. From
+                    // zero, debit 500 followed by credit 200 gives Remain values of 500 and then
+                    // 300. The balance follows list order, which is date order across both sources
+                    // only when orderAllByDate is set.
                     Total = Total + (c.Bedehkar ?? new decimal()) - (c.Bestankar ?? new decimal());
                     c.Remain = Total;
                     
                 }
+                    if (orderAllByDate)
+                    {
+                        result = result.Skip((pageNumber - 1) * PageRowCount).Take(PageRowCount).ToList();
+                    }
                     return result;
                }
            }
